The broken-revision deploy test reads the recorded tracking entries while the deploy may still be sending them. Only the senders take the list's lock, so the wait's counting and the final comparison can throw "collection was modified" and fail for reasons unrelated to the deploy. Reads need to be safe while sending continues. An unexpected extra retry should fail the exact comparison, not time out the wait.

RecordingMessagingService keeps its entries in the public Tracked list. SendTrackingRequest and SendRetryTrackingRequest each take a lock on that list before Add. In DeploysBrokenRevision, though, the WaitFor lambda enumerates messaging.Tracked with Count, and Assert.Equal enumerates it again, both without the lock. A comment in Deploys says the work can finish after Deploy returns, so those reads can overlap with a send. A List enumerator that sees an Add partway through throws InvalidOperationException. The test then fails, or WaitFor trips, for a reason that has nothing to do with the deploy. The lock on the writers is only half the protocol.

The fix keeps Tracked exactly as it is, because other tests pass messaging.Tracked straight to Assert.Equal. I add a Snapshot method that takes the same lock and returns Tracked.ToArray(), and I route both reads in DeploysBrokenRevision through it. I rejected a thread-safe collection or a wrapping property: either would change the public field's type or what existing callers receive. Locking inside the lambda at the test site would also work, but it would spread the lock discipline into each test instead of keeping it beside the senders.

The wait condition is also fragile as written. It waits for exactly two entries starting with "retry". If the deploy ever sent a third retry entry between polls, the count would jump past 2, the condition would never hold, and the test would time out with "the retried deploy to fail". That message says nothing about the extra entry. If I wait for at least two instead, the wait ends, and the Assert.Equal that follows still demands exactly the three expected entries in order. An extra retry then fails with the actual list printed. The exact check is unchanged, and the failure becomes more informative.

Here is an example. Suppose the deploy adds "track Failed Unknown" while the lambda is counting over ["retry Retry Unknown"]. Today the enumerator can throw and WaitFor sees an exception. With the snapshot, the lambda counts over a private copy holding one retry entry, gets 1, and keeps polling until the copy holds two. With the final sequence, the snapshot is the array ["retry Retry Unknown", "track Failed Unknown", "retry Failed Unknown"], which equals the expected array element by element. If a stray fourth entry such as "retry Failed Unknown" were sent, the >= 2 wait ends and Assert.Equal reports the four-element list.

The comments must match. The test comment now explains why it waits for at least two entries and why it reads through Snapshot. The Tracked doc comment now points concurrent readers at Snapshot. Other tests probably read Tracked only after their work is complete, but whether they also read while sending continues still has to be checked; they can move to Snapshot later without any change to the field.

@@ -123,11 +123,14 @@
 
                 new DeployManager(fileSystem, messaging, true).Deploy();
 
-                // The wait ends once the second "retry" entry appears. The expected order is the
-                // retry being scheduled, then the failure of that retry being reported on both the
-                // tracking and the retry channels.
-                TestDatabase.WaitFor(() => messaging.Tracked.Count(t => t.StartsWith("retry")) == 2, "the retried deploy to fail");
-                Assert.Equal(new[] { "retry Retry Unknown", "track Failed Unknown", "retry Failed Unknown" }, messaging.Tracked);
+                // The wait ends once at least two "retry" entries appear, so an unexpected third
+                // retry cannot slip past the condition and leave the wait to time out; the exact
+                // list is compared afterwards. The expected order is the retry being scheduled,
+                // then the failure of that retry being reported on both the tracking and the retry
+                // channels. Both reads go through Snapshot because the deploy may still be sending
+                // while the entries are read.
+                TestDatabase.WaitFor(() => messaging.Snapshot().Count(t => t.StartsWith("retry")) >= 2, "the retried deploy to fail");
+                Assert.Equal(new[] { "retry Retry Unknown", "track Failed Unknown", "retry Failed Unknown" }, messaging.Snapshot());
                 Assert.True(File.Exists(fileSystem.AbsoluteDeployFailedMarkerPath));
                 // Neither a retry marker nor a progress marker is left, so no further deploy is
                 // pending after the failure.
@@ -155,9 +158,21 @@
     {
         /// <summary>
         /// Entries look like "track Failed Unknown": the channel, then the action name, then the
-        /// label name. Adds take a lock on the list so that concurrent senders do not interleave.
+        /// label name. Adds take a lock on the list so that concurrent senders do not interleave;
+        /// readers that may run while a deploy is still sending should use Snapshot instead of
+        /// enumerating the list directly.
         /// </summary>
         public readonly List<string> Tracked = new List<string>();
+
+        /// <summary>
+        /// Copies the entries recorded so far under the same lock the senders take, so the copy
+        /// can be enumerated while more requests arrive.
+        /// </summary>
+        public string[] Snapshot()
+        {
+            lock (Tracked)
+                return Tracked.ToArray();
+        }
 
         /// <summary>
         /// Copy and remove requests are accepted and dropped; only tracking is recorded.
